The outside data download dialog and the data export dialog are tied to a parent window only when one of our windows is active at that moment. If another program is in front, they open without an owner and can slip behind the application, which then looks frozen. Both should stay attached to a window the user can see, and behave as now when one is active.

Both dialog actions set the owner with the same query: the first window in Application.Current.Windows whose IsActive is true. IsActive is about the foreground, so when another program is in front, every window of this application reports false. FirstOrDefault then returns null, and the comment in OutsideDataDownloadAction already admits that the dialog opens without an owner. It is still modal, so the other windows stop taking input, yet nothing keeps it above them. A user who clicks back on the application may find a window that does not react, with the dialog hidden underneath.

The cause is that "active" stands in for "suitable as an owner". The active window is the best choice when there is one, but its absence does not mean there is nothing to attach to. I keep that query first, so every case that finds an owner today gets the same one. Only the null case gets a fallback: the main window, then the last of the other windows on screen. I prefer the main window because an owned dialog closes together with its owner, and the main window is probably the longest lived. The rule belongs in one private static method, since one of the two actions is static and two copies of a longer rule would drift apart.

Falling back to Application.Current.MainWindow without checks would be shorter but unsafe. WPF throws if the owner has never been shown, or if a window is made its own owner, and MainWindow can be hidden or already closed. Requiring IsVisible covers these cases, because the new dialog is not visible yet when its owner is chosen. I also skip minimized windows: they still count as visible in WPF, but they are a poor anchor for something the user has to see. If nothing qualifies the result is still null, and the dialog opens ownerless as it does now.

Take a main window and a second window, both on screen. With the second one active, the present query returns the second window, and so does the new method. With another program in front, the present query returns null, while the new method returns the main window. If the main window is minimized in that situation, the second window becomes the owner. If both are minimized, the owner is null under either version.

Tests should pin down those four outcomes, plus a hidden main window, which must be passed over without an exception. They need real windows on an STA thread, so a manual check of both dialogs with another program in front is probably worthwhile as well. The summary at the top of the file says the active window alone decides the owner, so that sentence has to change too. OutsideDataDownloadViewModel derives from this class, but a private method adds nothing to what it inherits for use, and the signatures of both actions stay as they are.

@@ -2,8 +2,9 @@
  * Partial view-model code that handles the ends of a check run and the commands that open dialogs
  * or message other windows. The static constructor builds the shared instance. Both post-check
  * callbacks hide the progress bar: one re-enables the view and expands a matching result group,
- * the other shows an error box. The dialog actions own their modal window by whichever window is
- * active. The two publish actions send the same topic with different filters and flag.
+ * the other shows an error box. The dialog actions own their modal window by the active window, or
+ * by another window on screen if none is active. The two publish actions send the same topic with
+ * different filters and flag.
  */
 using ElraDor.Helper;
 using ElraDor.Model;
@@ -51,9 +52,27 @@
         private static void OutsideDataDownloadAction(object parameter)
         {
             Views.OutsideDataDownloadView view = new Views.OutsideDataDownloadView();
-            // If no window is active, the owner is null and the dialog opens without an owner.
-            view.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(b => b.IsActive);
+            view.Owner = FindDialogOwner();
             view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Finds the window that a modal dialog opens over. The active window comes first. If none
+        /// is active, for example because another program is in front, the main window is used, and
+        /// after it the last of the other windows on screen. The result is null if there is none.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            List<Window> windows = Application.Current.Windows.Cast<Window>().ToList();
+            Window active = windows.FirstOrDefault(b => b.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+            // A window that was never shown cannot be an owner, and a minimized one is no anchor
+            // for a dialog that the user has to see.
+            List<Window> onScreen = windows.Where(b => b.IsVisible && b.WindowState != WindowState.Minimized).ToList();
+            return onScreen.FirstOrDefault(b => b == Application.Current.MainWindow) ?? onScreen.LastOrDefault();
         }
 
         private void RunCheckAction()
@@ -66,7 +85,7 @@
             WinDataExport win;
             win = new WinDataExport()
             {
-                Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(b => b.IsActive),
+                Owner = FindDialogOwner(),
             };
             (win.DataContext as DataExportVM).WPF_DataExport(this.ParamterDictionary);
             win.ShowDialog();
